Tests can only type by listing virtual keys one at a time, such as Keys.N, Keys.A, Keys.M. Long words become unreadable arrays. Capitals and shifted signs like "!" or "~" need Hold with the right Shift key and the right Oem key name. Phonetic layouts are driven by Latin spelling, so I'd like the tests to be able to type a plain Latin string and have each character pressed as a US keyboard would press it, with Shift held where the character needs it. Characters that no key produces should fail loudly instead of being skipped.

The helper plays keystrokes through StubPressKey. Type presses and releases each Keys value it gets and reports whether every key-down was swallowed. Hold wraps Type with a modifier held down, and Down and KeyUp press or release one key. Tests therefore describe input as key codes. To type a word they write Host.Type(Keys.N), or a longer array of letters. To type a capital they must remember Hold and pick a shift key. In the form tests the right shift key is used with Hold, probably because it means something to the layouts. A test that wants "~" or "?" must know that those are Keys.Oemtilde and Keys.OemQuestion with Shift held. The phonetic layouts are fed Latin spelling, so a Latin string is the natural way to state a test's input, and the helper has nothing that accepts one.

I want a public Spell(string) on Host that turns each character into the key a US keyboard uses for it and presses that key. If the character needs Shift, it holds Shift around the press. Like Type, it returns true only when every character's key-down was swallowed. Type keeps its signature and its behaviour, and Spell is a separate name. I do not overload Type with a string parameter, because a call like Type(Keys.Space) beside Type("ka") would read as the same operation with two meanings.

Type and Spell both press and release one key and look at the key-down result, so I move that into a private Press(Keys). Type's loop becomes swallowed &= Press(key). The &= operator on bool does not short-circuit, so every key is still pressed even after one gets through. Its results are the same as before: Type(Keys.F1) still gives false and Type(Keys.Space) still presses and releases Space once.

The mapping sits in a private KeyOf(char, out bool shifted). Letters map to Keys.A plus their offset, and shifted is true for capitals. Digits map to Keys.D0 plus the digit. A space maps to Keys.Space and a newline to Keys.Enter. The shifted digit row ")!@#$%^&*(" maps, by its position in that string, to D0 through D9 with Shift. The remaining punctuation uses two strings of equal length, one unshifted ("`-=[]\;',./") and one shifted ("~_+{}|:"<>?"). Both index into one array of Oem keys: Oemtilde, OemMinus, Oemplus, OemOpenBrackets, OemCloseBrackets, OemPipe, OemSemicolon, OemQuotes, Oemcomma, OemPeriod and OemQuestion. Backslash and pipe go to OemPipe, which is the key above Enter, and not OemBackslash. Keeping the three strings and the array next to each other lets anyone reading them check the positions line by line.

I choose the left shift key for the held Shift. Keys.RShiftKey already appears in the tests with Hold, apparently as something the form reacts to, perhaps its switch. Using it for plain capitals could trigger that. The left shift should be an ordinary modifier. Whether the layouts read Shift from the key's state or from the key event is not settled, but pressing it down through the same stub before the letter covers both cases, the same way Hold does. Spell does not count Shift's own key-down in its result. A modifier usually passes through, and counting it would make every capital report "not swallowed".

Characters outside the table, such as Devanagari text or a tab, throw an ArgumentException that names the character. Skipping them silently would let a test pass while it types less than it claims. An empty string presses nothing and returns true, which matches Type with no keys.

Here are two examples. Today a test that types "ka" writes Host.Type(Keys.K, Keys.A). Spell("ka") makes the same four StubPressKey calls: K down, K up, A down, A up. Spell("Ka!") gives LShiftKey down, K down and up, LShiftKey up, then A down and up. Then it gives LShiftKey down, D1 down and up, and LShiftKey up. Before, that took a Hold for the K, a Type for the A and another Hold for the exclamation mark, and Hold would have used whichever shift key the test author picked.

Nothing else in the helper changes. NewForm still ends the previous syllable with Type(Keys.Space), and Screen and the Harmony recording are not touched. The class summary now says that text can be spelt out as keys, so it stays accurate. No existing call changes, so Host.Type, Host.Hold, Host.Down and Host.KeyUp return what they return today.

A test for this should check that Spell on a lowercase word gives the same Screen() as the equivalent Type call on a fresh form. It should check that a capital in a layout where case matters gives the shifted letter's output, and that an unmapped character throws before anything is pressed after it. A case with "\" and "|" would also show that the punctuation table is aligned.

@@ -12,7 +12,8 @@
 namespace zenleTix.Tests
 {
     /// <summary>
-    /// Plays keys through the user32 stand-in's keyboard, records what the layouts pass to
+    /// Plays keys, or text spelt out as the keys of a US keyboard, through the user32 stand-in's
+    /// keyboard, records what the layouts pass to
     /// SendKeys.Send (Mono's SendKeys cannot type these characters) and reads the form's parts.
     /// </summary>
     static class Host
@@ -21,6 +22,15 @@
         static extern IntPtr StubPressKey(int vk, int down);
 
         public static readonly List<string> Sent = new List<string>();
+
+        // The punctuation keys: each sign's position in Plain or Shifted picks its key in Punctuation.
+        const string Plain = "`-=[]\\;',./";
+        const string Shifted = "~_+{}|:\"<>?";
+        static readonly Keys[] Punctuation = { Keys.Oemtilde, Keys.OemMinus, Keys.Oemplus, Keys.OemOpenBrackets,
+            Keys.OemCloseBrackets, Keys.OemPipe, Keys.OemSemicolon, Keys.OemQuotes, Keys.Oemcomma, Keys.OemPeriod,
+            Keys.OemQuestion };
+        // The signs on the digit keys with Shift held, from D0 to D9.
+        const string ShiftedDigits = ")!@#$%^&*(";
 
         static Host()
         {
@@ -39,9 +49,26 @@
         {
             bool swallowed = true;
             foreach (Keys key in keys)
+                swallowed &= Press(key);
+            return swallowed;
+        }
+
+        /// <summary>
+        /// Types the text as a US keyboard would, holding the left Shift for capitals and shifted
+        /// signs; true when every character's key-down was swallowed.
+        /// </summary>
+        public static bool Spell(string text)
+        {
+            bool swallowed = true;
+            foreach (char c in text)
             {
-                swallowed &= StubPressKey((int)key, 1) != IntPtr.Zero;
-                StubPressKey((int)key, 0);
+                bool shifted;
+                Keys key = KeyOf(c, out shifted);
+                if (shifted)
+                    StubPressKey((int)Keys.LShiftKey, 1);
+                swallowed &= Press(key);
+                if (shifted)
+                    StubPressKey((int)Keys.LShiftKey, 0);
             }
             return swallowed;
         }
@@ -63,6 +90,43 @@
         public static bool KeyUp(Keys key)
         {
             return StubPressKey((int)key, 0) != IntPtr.Zero;
+        }
+
+        /// <summary>Presses and releases the key; true when its key-down was swallowed.</summary>
+        static bool Press(Keys key)
+        {
+            bool swallowed = StubPressKey((int)key, 1) != IntPtr.Zero;
+            StubPressKey((int)key, 0);
+            return swallowed;
+        }
+
+        /// <summary>The key that types the character, and whether Shift must be held for it.</summary>
+        static Keys KeyOf(char c, out bool shifted)
+        {
+            shifted = c >= 'A' && c <= 'Z';
+            if (c >= 'a' && c <= 'z' || shifted)
+                return Keys.A + (char.ToUpperInvariant(c) - 'A');
+            if (c >= '0' && c <= '9')
+                return Keys.D0 + (c - '0');
+            if (c == ' ')
+                return Keys.Space;
+            if (c == '\n')
+                return Keys.Enter;
+            int digit = ShiftedDigits.IndexOf(c);
+            if (digit >= 0)
+            {
+                shifted = true;
+                return Keys.D0 + digit;
+            }
+            int index = Plain.IndexOf(c);
+            if (index < 0)
+            {
+                index = Shifted.IndexOf(c);
+                shifted = true;
+            }
+            if (index < 0)
+                throw new ArgumentException("No key on the keyboard types '" + c + "'.");
+            return Punctuation[index];
         }
 
         /// <summary>A new main form with the given DefaultFont, and a fresh record.</summary>
